The two material builders in the Ultron asset loader repeat the same HG shader setup almost line for line. Both create the material and write the main texture and colour, and both write the five emission properties plus the keyword. The grey missing-texture placeholder and the white solid texture are also built by two copies of the same pixel-filling code. The laser fallback writes the cache a second time after a builder that already caches. The duplicated blocks should be folded together so a future property change is made once. Every material, texture and cache entry must come out exactly as it does today.

The asset loader has two material builders, BuildPbrEmissiveMaterial and BuildSolidEmissiveMaterial, and they share most of their bodies. Each creates a material on GetHGStandard() named after the cache key. Each sets mainTexture and color through the Unity defaults and then writes the same values again through guarded SetTexture("_MainTex") and SetColor("_Color") calls. Each also writes _EmTex, _EmColor, _EmPower, _EmissionMap and a premultiplied _EmissionColor, every one guarded by HasProperty, and then enables _EMISSION. In the PBR builder that block sits inside the emissive branch. In the solid builder it always runs, with the white texture as the emission map. The two blocks differ only in their texture argument and in where the _Smoothness write falls.

The guard pattern itself, "if the shader has the property, set it", appears about twenty times across the two builders. The reason is sound: GetHGStandard can fall back to Unity's Standard shader, which lacks the HG names. The repetition is still the awkward part. Adding a new shared property, or fixing the premultiplication rule, means editing two places by hand, and the copies can drift. That hazard matters here because many things share these materials: every skin slot goes through one of the two builders, and so do the drone and the laser fallback.

The textures repeat the same way. When a file is missing, LoadTexture builds a 4x4 RGBA32 texture without mipmaps, fills sixteen Color32 values with (180, 185, 195, 255), and calls SetPixels32 and Apply. GetWhiteTexture does the same with (255, 255, 255, 255) and additionally names the texture "UltronSolidWhite". Only the colour and the name differ.

The last redundancy is in GetRoR2LaserMaterial. When no stock laser material loads, it calls BuildSolidEmissiveMaterial with cacheKey, stores the result in _materials[cacheKey] again, and returns it. The comment directly above already says BuildSolidEmissiveMaterial caches under cacheKey. That is true: the solid builder ends with _materials[cacheKey] = mat. So the second write stores the same object under the same key and changes nothing.

My plan is a small set of private helpers, with the callers reduced to what makes each one different. The first is a trio of guarded setters for texture, colour and float, each doing the HasProperty check and the matching Set call. The second, CreateHGMaterial, takes a name, a main texture and a colour. It builds the material on GetHGStandard(), assigns mainTexture and color, and writes _MainTex and _Color through the guarded setters. The third, ApplyEmission, takes the material, an emission texture, the emission colour and the power. It writes the three HG emission properties and the two Unity Standard ones, with colour times power for _EmissionColor, and enables _EMISSION. The fourth, MakeSolidTexture, returns an uncached 4x4 texture filled with one Color32.

I am not going further and merging the two builders into one method with optional textures, even though the code seems to invite it. They disagree on more than the diffuse texture. The PBR builder sets _Smoothness 0.68 plus _SpecularStrength, _SpecularExponent and _DitherOn, and without an emissive texture it writes _EmPower 0 and leaves the keyword off. The solid builder sets _Smoothness 0.85, none of the specular or dither properties, and always turns emission on. One combined method would need several flags to reproduce both, which is worse than two short builders over shared helpers. Both public signatures stay as they are, so callers such as the rig's material lookup and the laser state are untouched.

A table-driven approach, with a list of name and value pairs applied in a loop, would also cut the line count. It would lose the typing between textures, colours and floats, though, and it reads worse for the few property lists involved. Three tiny typed setters keep each call site one readable line.

Whether behaviour stays identical depends on a few details. Property writes on a Material do not depend on their order, so moving the solid builder's _Smoothness write after the emission block has no effect. The keyword is enabled in both builders exactly when it was before. The order of side effects shifts slightly. In the PBR builder the diffuse texture is now loaded before GetHGStandard runs, because it is passed as an argument, and in the solid builder GetWhiteTexture now runs before the shader lookup. Neither call depends on the other, and only the missing-texture path logs anything, so nothing observable changes. In LoadTexture the placeholder still gets no name, is still stored under the folder/file key, and the warning is still logged before it is built.

For the white texture, the name used to be set in the object initializer before the pixels were filled. Now it is set right after MakeSolidTexture returns. The texture that ends up in _textures["__solid_white_4x4"] is the same: 4x4, no mipmaps, all white, named "UltronSolidWhite". The reserved key and the comment about it stay as they are.

A worked example with the solid builder: GetSkinMaterials gives a slot with no diffuse name a material keyed with its skin id, the slot index and a "_solid" suffix. The arguments are base colour (0.62, 0.64, 0.68), emission colour (1, 0.35, 0.14) and power 1.6. Today that material has the white texture as _MainTex, _EmTex and _EmissionMap, _Color (0.62, 0.64, 0.68), _EmColor (1, 0.35, 0.14), _EmPower 1.6, _EmissionColor (1.6, 0.56, 0.224), _Smoothness 0.85, and _EMISSION enabled. The refactored builder writes exactly those values through CreateHGMaterial, ApplyEmission and one guarded float.

A second example with the PBR builder: GetDroneMaterial passes emission colour (1, 0.32, 0.10) at power 3.2 and an emissive file name. Today the emissive branch sets _EmissionColor to (3.2, 1.024, 0.32) and enables the keyword, and it still does. A skin slot with a diffuse name but an empty emissive name reaches the builder with null. It takes the else branch, where _EmPower is set to 0 and no keyword is enabled, both before and after the refactor.

The laser fallback becomes a direct return of BuildSolidEmissiveMaterial. The solid builder first checks _materials for a live entry under cacheKey. GetRoR2LaserMaterial has already returned early if such an entry existed, so the builder always constructs and caches a fresh material here. The returned object and the cached object are the same instance they were before. The comment about the builder caching under cacheKey is still accurate and stays.

A test should pin down a few things. It should check that each builder's material carries the same property values on the HG shader as before, and that on a Standard-shader fallback the _EmissionColor value is premultiplied. A PBR material built without an emissive texture should have _EMISSION disabled and _EmPower at 0. The grey placeholder and the white texture should both still be 4x4 with the colours given above, and the white one should keep its name. Calling GetRoR2LaserMaterial twice when no stock material loads should return the same instance both times. Beyond these spots, the comments in the builders still describe what they do and need no change.

@@ -171,11 +171,7 @@
             if (!File.Exists(path))
             {
                 UltronPlugin.Log.LogWarning("Missing texture: " + path);
-                var gray = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-                var px = new Color32[16];
-                for (int i = 0; i < 16; i++) px[i] = new Color32(180, 185, 195, 255);
-                gray.SetPixels32(px);
-                gray.Apply();
+                var gray = MakeSolidTexture(new Color32(180, 185, 195, 255));
                 _textures[key] = gray;
                 return gray;
             }
@@ -262,35 +258,19 @@
             // Each named property is set only if the shader has it, because GetHGStandard may have
             // fallen back to a shader with other property names. mainTexture and color are also
             // set for shaders that use the default names.
-            var mat = new Material(GetHGStandard()) { name = cacheKey };
-            var diffuse = LoadTexture("textures", diffusePng);
-            mat.mainTexture = diffuse;
-            mat.color = baseTint;
-
-            if (mat.HasProperty("_MainTex")) mat.SetTexture("_MainTex", diffuse);
-            if (mat.HasProperty("_Color")) mat.SetColor("_Color", baseTint);
-            if (mat.HasProperty("_Smoothness")) mat.SetFloat("_Smoothness", 0.68f);
-            if (mat.HasProperty("_SpecularStrength")) mat.SetFloat("_SpecularStrength", 0.55f);
-            if (mat.HasProperty("_SpecularExponent")) mat.SetFloat("_SpecularExponent", 7.5f);
-            if (mat.HasProperty("_DitherOn")) mat.SetFloat("_DitherOn", 1f);
+            var mat = CreateHGMaterial(cacheKey, LoadTexture("textures", diffusePng), baseTint);
+            SetFloatIfPresent(mat, "_Smoothness", 0.68f);
+            SetFloatIfPresent(mat, "_SpecularStrength", 0.55f);
+            SetFloatIfPresent(mat, "_SpecularExponent", 7.5f);
+            SetFloatIfPresent(mat, "_DitherOn", 1f);
 
             // Emission is written under both the HG names (_EmTex, _EmColor, _EmPower) and the
             // Unity Standard names, where colour and power are premultiplied: emColor (1, 0.36,
             // 0.14) at power 2.2 gives RGB (2.2, 0.792, 0.308).
             if (!string.IsNullOrEmpty(emissivePng))
-            {
-                var em = LoadTexture("textures", emissivePng);
-                if (mat.HasProperty("_EmTex")) mat.SetTexture("_EmTex", em);
-                if (mat.HasProperty("_EmColor")) mat.SetColor("_EmColor", emColor);
-                if (mat.HasProperty("_EmPower")) mat.SetFloat("_EmPower", emPower);
-                if (mat.HasProperty("_EmissionMap")) mat.SetTexture("_EmissionMap", em);
-                if (mat.HasProperty("_EmissionColor")) mat.SetColor("_EmissionColor", emColor * emPower);
-                mat.EnableKeyword("_EMISSION");
-            }
+                ApplyEmission(mat, LoadTexture("textures", emissivePng), emColor, emPower);
             else
-            {
-                if (mat.HasProperty("_EmPower")) mat.SetFloat("_EmPower", 0f);
-            }
+                SetFloatIfPresent(mat, "_EmPower", 0f);
 
             _materials[cacheKey] = mat;
             return mat;
@@ -360,12 +340,20 @@
             // This reserved key has no slash, so it can never clash with LoadTexture's folder/file
             // keys.
             if (_textures.TryGetValue("__solid_white_4x4", out var cw) && cw) return cw;
-            var tex = new Texture2D(4, 4, TextureFormat.RGBA32, false) { name = "UltronSolidWhite" };
+            var tex = MakeSolidTexture(new Color32(255, 255, 255, 255));
+            tex.name = "UltronSolidWhite";
+            _textures["__solid_white_4x4"] = tex;
+            return tex;
+        }
+
+        /// <summary>Uncached 4x4 RGBA32 texture without mipmaps, filled with one colour.</summary>
+        private static Texture2D MakeSolidTexture(Color32 color)
+        {
+            var tex = new Texture2D(4, 4, TextureFormat.RGBA32, false);
             var px = new Color32[16];
-            for (int i = 0; i < 16; i++) px[i] = new Color32(255, 255, 255, 255);
+            for (int i = 0; i < 16; i++) px[i] = color;
             tex.SetPixels32(px);
             tex.Apply();
-            _textures["__solid_white_4x4"] = tex;
             return tex;
         }
 
@@ -373,22 +361,55 @@
         public static Material BuildSolidEmissiveMaterial(string cacheKey, Color baseColor, Color emColor, float emPower = 5f)
         {
             if (_materials.TryGetValue(cacheKey, out var c) && c) return c;
-            var shader = GetHGStandard();
             var white = GetWhiteTexture();
             // White main and emission textures leave baseColor and emColor alone to set the look,
             // and the emission keyword is turned on in every case.
-            var mat = new Material(shader) { name = cacheKey, mainTexture = white, color = baseColor };
-            if (mat.HasProperty("_MainTex")) mat.SetTexture("_MainTex", white);
-            if (mat.HasProperty("_Color")) mat.SetColor("_Color", baseColor);
-            if (mat.HasProperty("_EmTex")) mat.SetTexture("_EmTex", white);
-            if (mat.HasProperty("_EmColor")) mat.SetColor("_EmColor", emColor);
-            if (mat.HasProperty("_EmPower")) mat.SetFloat("_EmPower", emPower);
-            if (mat.HasProperty("_EmissionMap")) mat.SetTexture("_EmissionMap", white);
-            if (mat.HasProperty("_EmissionColor")) mat.SetColor("_EmissionColor", emColor * emPower);
-            if (mat.HasProperty("_Smoothness")) mat.SetFloat("_Smoothness", 0.85f);
-            mat.EnableKeyword("_EMISSION");
+            var mat = CreateHGMaterial(cacheKey, white, baseColor);
+            ApplyEmission(mat, white, emColor, emPower);
+            SetFloatIfPresent(mat, "_Smoothness", 0.85f);
             _materials[cacheKey] = mat;
             return mat;
+        }
+
+        /// <summary>
+        /// Uncached material on GetHGStandard with the main texture and base colour written both
+        /// through the Unity defaults and through _MainTex and _Color where the shader has them.
+        /// </summary>
+        private static Material CreateHGMaterial(string name, Texture mainTex, Color color)
+        {
+            var mat = new Material(GetHGStandard()) { name = name, mainTexture = mainTex, color = color };
+            SetTextureIfPresent(mat, "_MainTex", mainTex);
+            SetColorIfPresent(mat, "_Color", color);
+            return mat;
+        }
+
+        /// <summary>
+        /// Writes emission under the HG names and the Unity Standard names, premultiplying colour
+        /// by power for _EmissionColor, and enables the _EMISSION keyword.
+        /// </summary>
+        private static void ApplyEmission(Material mat, Texture emTex, Color emColor, float emPower)
+        {
+            SetTextureIfPresent(mat, "_EmTex", emTex);
+            SetColorIfPresent(mat, "_EmColor", emColor);
+            SetFloatIfPresent(mat, "_EmPower", emPower);
+            SetTextureIfPresent(mat, "_EmissionMap", emTex);
+            SetColorIfPresent(mat, "_EmissionColor", emColor * emPower);
+            mat.EnableKeyword("_EMISSION");
+        }
+
+        private static void SetTextureIfPresent(Material mat, string property, Texture value)
+        {
+            if (mat.HasProperty(property)) mat.SetTexture(property, value);
+        }
+
+        private static void SetColorIfPresent(Material mat, string property, Color value)
+        {
+            if (mat.HasProperty(property)) mat.SetColor(property, value);
+        }
+
+        private static void SetFloatIfPresent(Material mat, string property, float value)
+        {
+            if (mat.HasProperty(property)) mat.SetFloat(property, value);
         }
 
         /// <summary>Laser material cloned from a stock RoR2 laser material, with a solid
@@ -432,13 +453,11 @@
             }
             // BuildSolidEmissiveMaterial already caches under cacheKey, so the solid fallback is
             // also what later calls return.
-            var fallback = BuildSolidEmissiveMaterial(
+            return BuildSolidEmissiveMaterial(
                 cacheKey,
                 new Color(1f, 0.28f, 0.10f, 1f),
                 new Color(1f, 0.22f, 0.08f, 1f),
                 6f);
-            _materials[cacheKey] = fallback;
-            return fallback;
         }
 
         /// <summary>
